A prop module whose check() never passes stays in CHECK forever and blocks the rest of its chain. Designers need a per-module option to give up after a set number of seconds and end normally, so the chain and the prop state can continue. Without it, a stuck condition leaves the prop hung.

Today, once callLaunch() has set CHECK, updateEngine() calls check() every frame. It calls end() only when check() returns true, and otherwise calls updateModule(). Nothing else moves the module out of CHECK except stop() or a subclass calling end() itself. If a condition can never be met, for example a distance or collision that never happens, the module sits in CHECK indefinitely. The chain never reaches solveNext(), and the owning prop state is never cleared.

The file already records when each state starts: setState() stores Time.unscaledTime in _stateTimestamp. The CHECK state is set at the end of callLaunch(), so that timestamp marks when checking began. An elapsed-time test against it is all the timeout needs. I will add a serialized float, checkTimeout, next to startChildOnLaunch. Unity initialises it to 0, and 0 or less means wait for check() with no limit, so existing scenes behave exactly as before. A protected helper, hasTimedOut(), runs after check() in the same condition. A passing check() therefore still ends the module without the timeout being evaluated or logged. When the timeout fires, the module goes through the ordinary end(), so endProcess() and solveNext() run just as for a natural end. I prefer this to forcing STOP, which would leave the module active and cut the chain.

Using unscaled time matches how the timestamp is taken, so a paused or slowed time scale does not stretch the timeout. The helper is protected so subclasses can query it, for example from updateModule(). The comment on updateEngine() must now also cover the timeout frame, on which updateModule() is likewise skipped.

Take a module with checkTimeout = 3 that enters CHECK at unscaled time 10.0 and whose check() always returns false. At 12.9 the elapsed time is 2.9, which is below 3, so updateModule() runs. At 13.0 the elapsed time equals 3 and the module ends, logging the timeout. Under the current code it would still be checking at 13.0 and later. With checkTimeout = 0 the helper returns false straight away. A test should pin down both the boundary and that a zero value never ends the module.

@@ -17,6 +17,9 @@
 /// </summary>
 public abstract class PropModule : EngineObject, ISummaryInspector {
     public       bool   startChildOnLaunch;
+    // Seconds (unscaled) this module may stay in CHECK before it ends on its own.
+    // 0 or less waits for check() indefinitely.
+    public       float  checkTimeout;
 
     private         PropModuleState     _state;
     private         float               _stateTimestamp;
@@ -142,14 +145,29 @@
         if (Input.GetKeyUp(KeyCode.Space)) {
             skip();
         }
-        // On the frame check() passes, updateModule() is not called.
+        // On the frame check() passes or the timeout elapses, updateModule() is not called.
         if (_state == PropModuleState.CHECK) {
-            if (check()) {
+            if (check() || hasTimedOut()) {
                 end();
             } else {
                 updateModule();
             }
         }
+    }
+
+    /// <summary>
+    /// True once this module has spent checkTimeout seconds (unscaled) in CHECK.
+    /// Always false when checkTimeout is 0 or less.
+    /// </summary>
+    protected bool hasTimedOut() {
+        if (checkTimeout <= 0f) {
+            return false;
+        }
+        if (Time.unscaledTime - _stateTimestamp < checkTimeout) {
+            return false;
+        }
+        LogHomo.prop(name + " >> check timed out after " + checkTimeout + "s", this);
+        return true;
     }
     protected virtual void updateModule() {
     }
